Degenerate inspector settings break the map. A chunk count of 0 crashes Start on a division by zero, and a chunk size below 1 yields an unusable map. With MOLE_STEEP at 0, the height at the world origin comes out as NaN. These settings should give a valid map instead.

Start takes WIDTH as the integer square root of NUMBER_OF_CHUNK and then divides NUMBER_OF_CHUNK by WIDTH to get LENGTH. With NUMBER_OF_CHUNK at 0, WIDTH is 0 and that division throws. Start then stops before the city is created and before READY is set. A negative count takes the square root of a negative number, so the layout depends on casting NaN to int. SIZE_OF_CHUNK goes straight into TerrainGenerator.setDimension and into GetWidth and GetLength. A value of 0 or below gives zero-sized or negative chunks and a map whose width the city then divides by its unit size. Both are public inspector fields, so nothing stops someone from typing these values.

I raise both to at least 1 at the top of Start, with a Debug.LogWarning naming the bad value. This has to happen before setDimension and before WIDTH is computed, so every later reader sees the corrected numbers. I prefer clamping and warning to throwing: a single one-metre chunk is still a coherent map, and the city reads its size from this object. A caller will notice that the fields themselves now read 1 after Start. That is intended, so GetWidth and the rest agree with what was built.

The second place is GetHeight at the world origin. The mound term is tanh(MOLE_STEEP / distance). The comment relies on the division giving infinity at distance 0, but that only holds when MOLE_STEEP is non-zero. With MOLE_STEEP at 0 it is 0/0, which is NaN, and the whole height becomes NaN at (0, 0). I compute the distance once. When it is 0, I use the limit of tanh directly, which is System.Math.Sign(MOLE_STEEP). That is 1 for positive steepness, -1 for negative, and 0 for a flat mound, which matches tanh(0) everywhere else. I use System.Math.Sign rather than Mathf.Sign because Mathf.Sign returns 1 for 0. I rewrite the comment, which stated the old behaviour.

With the defaults, GetHeight(0, 0) stays exactly as before: Sign(15) is 1, the same as tanh(infinity), so it is 15 plus the noise and still lies between 15 and 25. With MOLE_STEEP at 0 it changes from NaN to just the two Perlin layers. Heights away from the origin are computed by the same expression as before. Tests should pin these three cases: NUMBER_OF_CHUNK 0 building a 1 by 1 map, SIZE_OF_CHUNK 0 becoming 1, and a finite height at the origin with a flat mound.

@@ -40,6 +40,19 @@
     // Use this for initialization
     void Start ()
     {
+        // A map needs at least one chunk of at least one metre: a count of 0 made the integer
+        // square root 0 and the division below fail, and a size below 1 gave empty chunks.
+        if (NUMBER_OF_CHUNK < 1)
+        {
+            Debug.LogWarning("NUMBER_OF_CHUNK must be at least 1, got " + NUMBER_OF_CHUNK + "; using 1.");
+            NUMBER_OF_CHUNK = 1;
+        }
+        if (SIZE_OF_CHUNK < 1)
+        {
+            Debug.LogWarning("SIZE_OF_CHUNK must be at least 1, got " + SIZE_OF_CHUNK + "; using 1.");
+            SIZE_OF_CHUNK = 1;
+        }
+
         // Must come before chunk creation: every chunk reads this static size when it builds its
         // mesh.
         TerrainGenerator.setDimension(SIZE_OF_CHUNK);
@@ -99,10 +112,13 @@
     public float GetHeight(float x,float y)
     {
         // A mound of MOLE_HEIGHT at the world origin, falling off outward as tanh(MOLE_STEEP /
-        // distance); at 15 m with the defaults tanh(1) gives about 11.4, and at the origin the
-        // division gives infinity and tanh gives 1. Added to it are Perlin noise and a ten-times
-        // finer layer at one twentieth of the amplitude.
-        float height = (float)System.Math.Tanh(MOLE_STEEP/new Vector2(x,y).magnitude) * MOLE_HEIGHT 
+        // distance); at 15 m with the defaults tanh(1) gives about 11.4. At the origin itself the
+        // mound takes its limit, the sign of MOLE_STEEP: 1 for the defaults, and 0 rather than
+        // NaN (0 / 0) when MOLE_STEEP is 0 and the mound is flat. Added to it are Perlin noise and
+        // a ten-times finer layer at one twentieth of the amplitude.
+        float distance = new Vector2(x,y).magnitude;
+        float mound = distance > 0f ? (float)System.Math.Tanh(MOLE_STEEP/distance) : System.Math.Sign(MOLE_STEEP);
+        float height = mound * MOLE_HEIGHT 
             + PERLIN_AMPLITUDE * Mathf.PerlinNoise((PERLIN_FREQUENCE*(GetSeed()+x)), (PERLIN_FREQUENCE * (GetSeed() + y)))
             + PERLIN_AMPLITUDE/20 * Mathf.PerlinNoise((PERLIN_FREQUENCE*10*(GetSeed()+x)), (PERLIN_FREQUENCE*10*(GetSeed()+y)));
         return height;
